Every tower touch in the build menu scans all the child build buttons just to find the few that carry the touched tower id, and the scan repeats on every tap. Touches should reach the matching buttons directly, without walking the whole button array each time. Which button is picked and which buttons get touched must not change.

OnTouch is the entry point for every tap on a tower slot in the build menu, and it runs each time the player cycles towers. When a different tower is touched, or when nothing is selected yet, it walks the whole ConstructButtons array and compares each button's TowerID with touchTowerID. The answer is always the same for a given id, because the array is collected once in Awake. So that work is repeated for nothing. With a full set of build buttons under the menu, every tap costs a pass over all of them plus a TowerID read per button.

I will group the buttons by TowerID once and look up the group for each touch. The grouping keeps ConstructButtons order inside each list, and that matters. The different-tower branch acts only on the first match before it breaks. The no-selection branch touches every match and keeps the last one as touchedButton. Iterating a list in the same order keeps both exactly as they are. I could build the grouping in Awake next to GetComponentsInChildren, but the menu can be created with AddComponent, and Awake runs at once there. The buttons' tower ids are probably assigned after that. So I build the grouping on the first touch, when the ids are in place. A private helper, GetButtonsForTower, returns the list for an id, or a shared empty list when no button has it. Both foreach loops can then iterate its result directly.

I keep the per-button `btn.TowerID == touchTowerID` checks inside both loops. They cost next to nothing on a list that usually holds one entry. They also stop a button from being acted on if its id somehow changed after the grouping was built. The same-tower branch does not iterate at all and stays as it is. The grouping does assume that tower ids do not change once touches begin. ConstructButtons already makes that kind of assumption about which children exist, and I still have to check that no code reassigns TowerID while the menu is live.

Take ConstructButtons with TowerIDs 3, 5, 3 and no selection. Touching 3 today scans all three buttons, touches the first and third, and leaves the third as touchedButton. With the grouping, the list for 3 holds the first and third buttons in that order, so the same two are touched and the third is kept. Now say button 5 is selected and tower 7 is touched. Today the scan finds nothing and nothing happens. After the change the lookup returns the empty list, the loop body never runs, and again nothing happens. No INVISIBLE check runs, and the movie is not turned off.

A test should cover those two cases. It should also cover a different-tower touch where two buttons share the new id, and check that only the first one in child order gets OnTouch and becomes touchedButton.

@@ -4,6 +4,7 @@
  * time during the tower-build tutorial. OnTouch routes each touch by tower id, either to the
  * button already touched or to a newly matched one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerConstructMenu : MonoBehaviour
@@ -11,6 +12,33 @@
 	public string SellText;
 	Clip_TowerBuildButton[] ConstructButtons;
 	Clip_TowerBuildButton touchedButton;
+	Dictionary<int, List<Clip_TowerBuildButton>> buttonsByTowerId;
+	static readonly List<Clip_TowerBuildButton> EmptyButtons = new List<Clip_TowerBuildButton>(0);
+
+	// Buttons grouped by TowerID in ConstructButtons order. Built on the first touch so that
+	// tower ids assigned after Awake are included.
+	List<Clip_TowerBuildButton> GetButtonsForTower(int towerID)
+	{
+		if (buttonsByTowerId == null)
+		{
+			buttonsByTowerId = new Dictionary<int, List<Clip_TowerBuildButton>>();
+			foreach (Clip_TowerBuildButton btn in ConstructButtons)
+			{
+				List<Clip_TowerBuildButton> list;
+				if (!buttonsByTowerId.TryGetValue(btn.TowerID, out list))
+				{
+					list = new List<Clip_TowerBuildButton>();
+					buttonsByTowerId.Add(btn.TowerID, list);
+				}
+				list.Add(btn);
+			}
+		}
+
+		List<Clip_TowerBuildButton> buttons;
+		if (buttonsByTowerId.TryGetValue(towerID, out buttons))
+			return buttons;
+		return EmptyButtons;
+	}
 
 	void Awake()
 	{
@@ -51,7 +79,7 @@
 		// turned off and the current selection is kept.
 		if (touchedButton != null && touchedButton.TowerID != touchTowerID)
 		{
-			foreach (Clip_TowerBuildButton btn in ConstructButtons)
+			foreach (Clip_TowerBuildButton btn in GetButtonsForTower(touchTowerID))
 			{
 				if (btn.TowerID == touchTowerID)
 				{
@@ -85,7 +113,7 @@
 		{
 			// With no selection, every button with the id is touched, and the last match becomes
 			// touchedButton.
-			foreach (Clip_TowerBuildButton btn in ConstructButtons)
+			foreach (Clip_TowerBuildButton btn in GetButtonsForTower(touchTowerID))
 			{
 				if (btn.TowerID == touchTowerID)
 				{
